There is no way to quiet notifications for a while. Stopping playback only cuts off the sound or voice running at that moment, and the next event makes noise again. The only lasting remedy is to switch settings off one by one and remember to restore them.

We want the program to be able to silence notifications for a chosen length of time, including whatever is playing now. They should come back by themselves when the time is up, or earlier on request. Events from the quiet period are not replayed. Previews of sounds and voices must keep working throughout, and saved settings must stay untouched.

Stopping today means two direct calls, ProgramCore.SoundsProvider.Stop() and ProgramCore.VoiceProvider.StopPlaying(). They end what is playing and leave the subscriptions and the processor in place, as the comment there says. Nothing remembers that the user asked for quiet, so the next trigger reaches SendMessage and goes straight to the bus. In a busy market that can be moments later, which makes stopping nearly useless as a way to get some peace.

SendMessage is the right place for the gate. Its own comment says every trigger funnels through it, and the body is a single unconditional call to ProgramCore.BusService.SendMessage. One check there covers every kind of event, including any trigger added later. Repeating the check in each trigger would be easy to forget, and flipping the saved flags for the duration would risk leaving them off if the program closed in the middle. Making Stop itself start a quiet period is also wrong, because anything that stops playback now would begin to lose later notifications.

So I add Mute(TimeSpan), Unmute() and a readable IsMuted beside the existing members. The state is one number, the UTC tick count at which the quiet period ends, with 0 meaning not muted. Because IsMuted compares that number with the current time on each read, nothing has to fire when the period runs out. The comparison is strict, so the moment of the deadline already counts as audible. The cost of using the system clock is that a clock correction during the period moves its end by the same amount, which I accept for a convenience measured in minutes.

Take Mute(TimeSpan.FromMinutes(10)) called at tick N. The deadline becomes N + 6,000,000,000. A team alert five minutes later arrives at N + 3,000,000,000, which is below the deadline, so SendMessage returns and the bus gets nothing. Under the present lines that alert is sent whatever was stopped before. The same alert at exactly N + 6,000,000,000 goes out again with no further call. If Unmute() is called after two minutes, the field is 0 and the five-minute alert is sent too.

Previews need an exception. Someone may well use the quiet time to choose a new sound, and a preview that does nothing looks broken. The voice preview message also probably carries a callback that its caller waits on, so dropping it could leave that caller hanging. I recognise the three preview message types, voice, sound and stop, in a small helper and let them through. The stop message matters as much as the other two, since a preview that can start while muted must also be stoppable.

The duration has some edges. Zero or negative does nothing, and in particular does not cancel a running mute, because Unmute exists for that. A second Mute replaces the first deadline, even when the new one is earlier. TimeSpan.MaxValue would overflow when added to the current ticks and turn negative, leaving the program not muted at all, so I cap the addition at long.MaxValue, which in practice means until Unmute. Mute sets the deadline before it calls Stop, so an event arriving between the two is already held back.

Triggers probably arrive on several threads, with a button on the UI thread setting the deadline. A plain 64-bit field can be read half-written in a 32-bit process, so I go through Interlocked, which needs System.Threading. A message that passed the check just before Mute may still be delivered just after it, and I do not think that justifies a lock. Messages held back are gone for good. The big-volume and large-print checks in the processor probably run before SendMessage, so whether a level first met while muted is announced again later still has to be checked.

Tests should pin down that an ordinary message is withheld while muted and sent after Unmute or expiry, that all three preview messages pass while muted, that Mute(TimeSpan.Zero) changes nothing, and that TimeSpan.MaxValue leaves IsMuted true. With no call to Mute the field stays 0, IsMuted is false, and every message is sent as it is now. The header comment also needs a sentence on the new behaviour.

@@ -5,10 +5,12 @@
  * INotificationListener receivers. Initialize creates the processor and subscribes to the clock
  * tick and team alerts, and Dispose undoes both. The big-volume and large-print triggers need that
  * processor, so they send nothing before Initialize or after Dispose. Stop halts sound and voice
- * playback directly instead of going through the bus.
+ * playback directly instead of going through the bus. Mute does the same and also holds back every
+ * message except the preview ones until its time runs out or Unmute is called.
  */
 using TradeApp.Models.Configuration.App.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TradeApp.Core.Bus;
 using TradeApp.Core.Bus.Messages.Notifications;
@@ -44,7 +46,18 @@
         /// </summary>
         private NotificationsProcessor mProcessor;
 
+        /// <summary>
+        /// UTC ticks at which the current mute ends, 0 when not muted. Accessed through Interlocked
+        /// because triggers can come from different threads.
+        /// </summary>
+        private long mMutedUntilTicks;
+
         #region PROPERTIES
+
+        /// <summary>
+        /// True while notifications are held back by Mute
+        /// </summary>
+        public bool IsMuted => DateTime.UtcNow.Ticks < Interlocked.Read(ref mMutedUntilTicks);
 
         public string CustomVoiceName
         {
@@ -117,6 +130,32 @@
             ProgramCore.VoiceProvider.StopPlaying();
         }
 
+        /// <summary>
+        /// Stops current playback and holds back all notifications except previews for the given time
+        /// </summary>
+        /// <param name="duration">mute length, replaces the rest of a mute already running</param>
+        public void Mute(TimeSpan duration)
+        {
+            // Zero or negative lengths are ignored. Ending a mute early is the job of Unmute.
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow.Ticks;
+            // The cap keeps very long durations, such as TimeSpan.MaxValue, from overflowing.
+            Interlocked.Exchange(ref mMutedUntilTicks, now + Math.Min(duration.Ticks, long.MaxValue - now));
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the mute early. Notifications held back meanwhile are not replayed
+        /// </summary>
+        public void Unmute()
+        {
+            Interlocked.Exchange(ref mMutedUntilTicks, 0);
+        }
+
         public void Dispose()
         {
             // Unsubscribing keeps the clock and the team alerts from calling into this object
@@ -436,8 +475,21 @@
             SendMessage(new TeamAlertNotificationMessage(braroroAlert));
         }
 
+        private static bool IsPreviewMessage(object message)
+        {
+            return message is PreviewVoiceNotificationMessage
+                || message is PreviewSoundNotificationMessage
+                || message is StopPreviewNotificationMessage;
+        }
+
         private void SendMessage(object message)
         {
+            // Previews are requested by the user, so they work even while muted.
+            if (IsMuted && !IsPreviewMessage(message))
+            {
+                return;
+            }
+
             // Every trigger funnels through here, with this instance as sender and
             // INotificationListener as the receiver type.
             ProgramCore.BusService.SendMessage(this, typeof(INotificationListener), message);
